Gameplay events that arrive close together cancel each other's screen shake. Each new request stops whatever shake is running and snaps the transform back before starting over. So a strong shake from a high-health enemy being destroyed is cut short the moment the player takes a small hit, and a burst of kills only ever shows the last one. Overlapping requests should add up. Each one keeps its own duration and fade-out, the combined strength stays within a sensible bound, and the transform returns to rest only when the last shake has finished.

Right now every entry point (PlayShake, PlayShakeExtended, PlayEnemyShake) writes currentDuration, PlayShake and PlayEnemyShake also write currentMagnitude, and each then calls DoShake. DoShake puts transformToShake back at originalPosition, calls StopAllCoroutines and starts "Shake" again. The coroutine reads the start position and loops until its own elapsed reaches currentDuration, offsetting x and y by a random value scaled by currentMagnitude and a damper. So there is only ever one shake, and the most recent request wins outright.

That is the weakness. The events that trigger shakes are independent. Enemies die on their own schedule, and the player can be hit in the same moment. Take an enemy destroyed with the default numbers from the comment: magnitude 0.1, StartHealth 20 and weight 0.4 give 0.8 for enemyShakeDuration 0.5. If the player is damaged 0.1 s later, PlayShake sets magnitude 0.1 and duration 0.5 and restarts. The big shake disappears after a tenth of a second and a shake one eighth as strong replaces it. The strong event is the one that should read on screen, and it is the one that gets lost.

I want the coroutine to carry a set of active shakes instead of one pair of numbers. Each request becomes an entry with its own magnitude, duration and elapsed time. Every frame the loop advances each entry, drops the ones whose elapsed has reached their duration, and sums magnitude times damper over the rest. The loop keeps going while anything is left. This keeps the per-shake fade exactly as it is now. Each entry holds full strength for the first 75% of its own duration and then fades linearly, so a late weak shake does not extend or flatten an earlier strong one's envelope.

I could instead keep a single shake and merge new requests into it, taking the max of the magnitudes and the later end time. That would be simpler, but it throws away the separate fade-outs. A strong shake near its end would suddenly be stretched by the weak one's duration at the strong one's magnitude. Summing individual envelopes avoids inventing a combined envelope that nobody asked for. The entry type is a small private class rather than a struct, so the loop can update elapsed on the list element directly.

Summing raises the question of a ceiling. Two enemies destroyed together at 0.8 each would give 1.6, more than the existing enemyMagnitudeMax of 1 allows for one enemy. I add a public maxCombinedMagnitude, default 1, and clamp the sum to it. I do not want the cap to weaken a lone shake that is already stronger than the cap, though. The inspector can set magnitude above 1, and PlayShakeExtended carries over whatever currentMagnitude was last used. So the limit each frame is the larger of maxCombinedMagnitude and the strongest single damped term. In the two-enemy case that is max(1, 0.8) = 1, so the pair shakes at 1. A single shake of 1.5 still shakes at 1.5, as it does today.

Going back to the first example under the new lines: at 0.1 s into the enemy shake its percent is 0.2 and its damper is 1, giving 0.8. The new player shake starts at full 0.1, so the amplitude is 0.9, under the cap. At 0.45 s the enemy entry is at 90%. Its damper is 1 − (4·0.9 − 3) = 0.4, so it contributes 0.32, while the player entry at 70% still gives 0.1, for 0.42. The enemy entry drops out at 0.5 s and the player one at 0.6 s, after which the loop restores the start position.

DoShake changes role. It appends an entry built from currentMagnitude and currentDuration. Only when no shake is running does it snap transformToShake to originalPosition and start the coroutine. A running coroutine picks up the new entry on its next frame, so there is no restart and no StopAllCoroutines. I track running with an isShaking flag. The coroutine sets it at its top, which runs synchronously inside StartCoroutine, and clears it after restoring the start position. Because the transform is only snapped from rest, the start position the coroutine captures is still originalPosition, as it effectively is today.

The entry points themselves stay as they are, and that is deliberate. PlayEnemyShake still computes its clamped magnitude. PlayShake still resets to magnitude and duration. PlayShakeExtended still uses duration times 1.5 with whatever magnitude was last set, and its comment about that carry-over stays true. The event subscriptions in OnEnable and OnDisable, the test toggle in Update, and the public fields other code or scenes may set are all untouched.

The isShaking flag brings a new edge case. Unity stops a component's coroutines when its GameObject is deactivated, without running the code after the loop. Without care, isShaking would stay true and every later DoShake would only append to a list nobody drains, so shaking would silently stop forever. OnDisable therefore also stops the coroutines, clears the list and resets the flag. If a shake was in progress, it puts transformToShake back at originalPosition. That last part is a visible difference: today a shake cut off by disabling leaves the transform at its last random offset, and now it is returned to rest. I think that is the right outcome and worth stating.

Zero or negative durations need a look because of the division by duration. The loop increments elapsed and checks elapsed ≥ duration before it computes the damper. A zero-duration entry is removed on its first frame without ever dividing. If it was the only entry, the transform sits at the start position for one frame and is restored, just as the current loop exits with a zero offset. The current while check makes a zero-duration shake do nothing, and the new code also adds no offset. On the frame where a shake crosses its duration, the old code applied a damper of 0, which is the same as the entry no longer counting.

I pull the damper formula into a small static Damper helper and move its explanatory comment with it, keeping the 87.5% → 0.5 example. The sum loop then reads cleanly, and the same curve is applied per entry. The file header describes the old restart behaviour, and the comment on originalPosition in Awake talks about an interrupted shake. Both become false, so I rewrite them to describe queued, combined shakes and a snap that happens only when starting from rest. The list needs System.Collections.Generic, which is the only new import.

A test should pin down four things. Two overlapping requests produce an amplitude equal to the sum of their damped magnitudes while both are alive. The earlier shake still ends at its own duration rather than when the later request arrives. The cap applies to combined shakes but not to a single shake above it. After the GameObject is deactivated mid-shake and reactivated, a new request shakes again and the transform starts from originalPosition. Random offsets can be checked by bounds: each axis offset must lie within ± the expected amplitude on every frame.

@@ -1,10 +1,12 @@
 /*
  * Jitters a transform's position in response to gameplay events. Player damage, player defeat and
- * enemy destruction each set a duration and magnitude and then restart the Shake coroutine, which
- * offsets x and y randomly and fades out near the end.
+ * enemy destruction each queue a shake with its own duration and magnitude. Overlapping shakes
+ * combine: the Shake coroutine sums their faded magnitudes each frame, within a cap, and offsets
+ * x and y randomly until the last one has ended.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShakePosition : MonoBehaviour
 {
@@ -20,13 +22,35 @@
 	public float enemyMagnitudeMax = 1;
 	public float enemyShakeDuration = 0.5f;
 
+	// Upper bound on the summed magnitude of overlapping shakes. A single shake stronger than this
+	// is never weakened by it.
+	public float maxCombinedMagnitude = 1;
+
 	private Vector3 originalPosition;
+
+	// Every shake requested and not yet finished; Shake sums them each frame.
+	private List<ShakeInstance> activeShakes = new List<ShakeInstance>();
+	private bool isShaking;
+
+	private class ShakeInstance
+	{
+		public float magnitude;
+		public float duration;
+		public float elapsed;
+
+		public ShakeInstance(float inMagnitude, float inDuration)
+		{
+			magnitude = inMagnitude;
+			duration = inDuration;
+			elapsed = 0.0f;
+		}
+	}
 
 	#region mono
 	void Awake()
 	{
-		// World position captured once; DoShake snaps back to it so an interrupted shake does not
-		// become the next shake's starting point.
+		// World position captured once; DoShake snaps back to it when starting from rest so a
+		// leftover offset does not become the next shake's starting point.
 		originalPosition = transformToShake.position;
 	}
 	#endregion;
@@ -49,6 +73,16 @@
 		Hero.OnPlayerDefeated -= PlayShakeExtended;
 
 		EnemyBehavior.OnEnemyDestroyed -= PlayEnemyShake;
+
+		// Deactivation stops the coroutine without running its cleanup, so drop pending shakes and
+		// put the transform back; otherwise isShaking would stay set and no shake would start again.
+		StopAllCoroutines();
+		activeShakes.Clear();
+		if (isShaking && transformToShake != null)
+		{
+			transformToShake.position = originalPosition;
+		}
+		isShaking = false;
 	}
 	#endregion
 
@@ -62,11 +96,16 @@
 
 	void DoShake()
 	{
-		// reset
-		transformToShake.position = originalPosition;
-		
-		StopAllCoroutines();
-		StartCoroutine("Shake");
+		activeShakes.Add(new ShakeInstance(currentMagnitude, currentDuration));
+
+		// A shake already running picks up the new entry on its next frame; only start the loop
+		// from rest.
+		if (!isShaking)
+		{
+			// reset
+			transformToShake.position = originalPosition;
+			StartCoroutine("Shake");
+		}
 	}
 
 	void PlayShakeExtended()
@@ -96,33 +135,56 @@
 		}
 	}
 
+	// The damper stays 1 for the first 75% of a shake's duration, then falls linearly to 0. At
+	// 87.5%, 4*0.875-3 = 0.5, so the damper is 0.5.
+	static float Damper(float percentComplete)
+	{
+		return 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+	}
+
 	IEnumerator Shake()
 	{
-		float elapsed = 0.0f;
-		
+		isShaking = true;
+
 		Vector3 startPosition = transformToShake.position;
-		
-		while (elapsed < currentDuration)
+
+		while (activeShakes.Count > 0)
 		{
-			elapsed += Time.deltaTime;
-			
-			float percentComplete = elapsed / currentDuration;         
-			// The damper stays 1 for the first 75% of the duration, then falls linearly to 0. At
-			// 87.5%, 4*0.875-3 = 0.5, so the damper is 0.5.
-			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-			
+			float combinedMagnitude = 0.0f;
+			float strongestMagnitude = 0.0f;
+
+			// Walk backwards so finished shakes can be removed in place.
+			for (int i = activeShakes.Count - 1; i >= 0; i--)
+			{
+				ShakeInstance shake = activeShakes[i];
+				shake.elapsed += Time.deltaTime;
+
+				if (shake.elapsed >= shake.duration)
+				{
+					activeShakes.RemoveAt(i);
+					continue;
+				}
+
+				float damped = shake.magnitude * Damper(shake.elapsed / shake.duration);
+				combinedMagnitude += damped;
+				strongestMagnitude = Mathf.Max(strongestMagnitude, damped);
+			}
+
+			combinedMagnitude = Mathf.Min(combinedMagnitude, Mathf.Max(maxCombinedMagnitude, strongestMagnitude));
+
 			// map value to [-1, 1]
 			float x = Random.value * 2.0f - 1.0f;
 			float y = Random.value * 2.0f - 1.0f;
-			x *= currentMagnitude * damper;
-			y *= currentMagnitude * damper;
-			
+			x *= combinedMagnitude;
+			y *= combinedMagnitude;
+
 			transformToShake.position = new Vector3(startPosition.x + x, startPosition.y + y, startPosition.z);
-			
+
 			yield return null;
 		}
-		
+
 		// Restores the pre-shake position so the last random offset is not left behind.
 		transformToShake.position = startPosition;
+		isShaking = false;
 	}
 }
